Deleting a price break in the middle or at the start of a quote line leaves a hole in the quantity ranges, which the representative must repair by hand before saving. The remaining breaks should stay continuous from a quantity of 1 after a delete.

DeletePriceBreak takes the tapped row out of priceBreakViewModels and does nothing about its neighbours. With rows 1–9, 10–24 and 25–Max, deleting the middle one leaves 1–9 and 25–Max, so no price covers 10 to 24. Deleting the first one leaves 10–24 and 25–Max, with nothing for small quantities. The save-time checks probably refuse both, so the representative has to work out and retype a number that the screen already holds.

I want the delete itself to join what is left. In the middle case the row before the hole gets an end one below the next start, so the rows become 1–24 and 25–Max. In the first-row case the new first row starts at 1, giving 1–24 and 25–Max. Extending the earlier break upwards keeps the later break's threshold, which seems the less surprising choice than pulling 25 down to 10. Recomputing every end on each reload would also close holes, but it would overwrite ends the user typed in rows that the delete never touched.

The position has to be read before Remove, because afterwards the row is gone; at that same index the following row then sits. If the last row was deleted there is no following row, so the helper returns and UpdateLastPriceBreak still deals with the new last row. Half-typed rows need care: when either start is empty, the nullable comparison is false and the earlier end stays as it was. The same holds when the next start is not above the earlier one, where a computed end would make no sense. A stale row still leaves at the guard, before any quantity is touched.

Two comments say that ends are typed in, which no longer covers every case, so I reword them. Tests should pin deletion of the middle, first, last and only row, plus a middle delete where the next start is empty and the earlier end must survive.

@@ -240,12 +240,15 @@
 
         private async Task DeletePriceBreak(QuoteLinePricingPriceBreakItemViewModel priceBreak)
         {
+            var index = priceBreakViewModels.IndexOf(priceBreak);
             // Remove returns false for a row that is not in the list, so a tap from a stale row
             // changes nothing.
             if (priceBreak == null || !priceBreakViewModels.Remove(priceBreak))
             {
                 return;
             }
+
+            CloseGapAt(index);
 
             // When the deleted row was the last one, the new last row gets EndQty 0 and a locked
             // end field. Deleting the only row leaves no break rows in the list.
@@ -254,7 +257,31 @@
         }
 
         /// <summary>
-        /// Only the last break runs to Max; the end quantity of every other break is typed in.
+        /// Joins the breaks around a deleted one: the break before it now ends just below the next
+        /// start, and a new first break starts at 1.
+        /// </summary>
+        private void CloseGapAt(int index)
+        {
+            // No row follows a deleted last row, so there is no gap to close.
+            if (index >= priceBreakViewModels.Count)
+            {
+                return;
+            }
+
+            var nextPriceBreak = priceBreakViewModels[index];
+            if (index == 0)
+            {
+                nextPriceBreak.StartQty = decimal.One;
+            }
+            else if (nextPriceBreak.StartQty > priceBreakViewModels[index - 1].StartQty)
+            {
+                // An empty start on either side fails the comparison and keeps the end as it was.
+                priceBreakViewModels[index - 1].EndQty = nextPriceBreak.StartQty - 1;
+            }
+        }
+
+        /// <summary>
+        /// Only the last break runs to Max; every other end is typed in or set by CloseGapAt.
         /// </summary>
         private void UpdateLastPriceBreak()
         {
@@ -381,7 +408,7 @@
             var updatedLine = JsonConvert.DeserializeObject<QuoteLine>(JsonConvert.SerializeObject(QuoteLine));
             updatedLine.PricingRfq = updatedLine.PricingRfq ?? new QuoteLinePricingRfq();
             // The last row is written with EndQty 0 whatever its field holds. Every other row is
-            // written with the end that was typed.
+            // written with the end its field holds.
             updatedLine.PricingRfq.PriceBreaks = priceBreakViewModels.Select((o, index) => new QuoteLinePriceBreak
             {
                 StartQty = o.StartQty,
